Edit mode on the node detail view stays on when the user moves to another node. The warning that saved settings are broadcast to devices appears only when editing is switched on, so someone who unlocks one node and then picks a second can change the second without any reminder.

Unlocking should cover only the node it was done on. Selecting a different node should bring the view back locked, and coming back to the first should need unlocking again. Ordinary refreshes of the same node must not lock it. The warning text should also tell the user about this.

EditDisabled starts true, and the only thing that changes it is EditBadgeClicked, which flips it. OnParametersSetAsync does nothing but await LoadData, so when the parent hands in a different SelectedItem the settings are fetched again while the edit flag keeps whatever value it had. The flag therefore belongs to the component, although the user reads it as belonging to the node on screen.

That matters because of the warning. The dialog says that saved changes are broadcast to network devices and that incorrect settings may cause instability, and it opens only on the click that turns editing on. A user who accepts it for one node and moves on carries the unlocked state along, and the second node never gets its own warning. The lock is most useful at the moment attention shifts to another device, and that is when it is missing today.

The component needs to know which node the unlock was meant for. I record the id of the selected node when the badge turns editing on, and clear it when the badge turns editing off. On each parameter set I compare that id with the current selection and lock again if they differ. Simply setting EditDisabled to true in OnParametersSetAsync would be shorter, but that method runs on every parameter set, including re-renders from the parent for the same node, so the user would probably be locked out in the middle of typing. Comparing NodeData instances has a similar weakness, since the parent may well pass a fresh object for the same node. The id is the steadier key.

Take a node with id A, unlocked by a click, so EditDisabled is false. The parent then selects node B. Under the present lines EditDisabled is still false when LoadData runs for B, and no dialog opens. Under the new lines the remembered id is A, the current id is B, they differ, and EditDisabled becomes true before LoadData is called. If the parent instead re-renders with A, even as a new NodeData object, the ids match and EditDisabled stays false, just as it does today.

Order matters in OnParametersSetAsync. The check has to come before the await, because loading is asynchronous and the component can render while it waits. Locking afterwards would leave a window in which the new node shows as editable. Doing it first also means the lock does not depend on whether the load succeeds, or on whether that kind of node has any settings to load.

There are a few edge cases. Going from A to B and back to A leaves the view locked, because the remembered id is cleared when the lock closes, and the next click opens the dialog again. A null SelectedItem yields a null id, which differs from A, so deselecting also locks. If the view is already locked, the check returns at once and nothing changes. I leave pending changes alone: this is about whether the fields are open, not about discarding what the user has already entered.

The warning is the natural place to tell the user, so its text gains one closing sentence saying that editing is locked again when another node is selected. The existing wording stays as it is in front of that. No parameter changes and no member is renamed, so NodeDetail, which derives from this class and binds handlers such as OnCircuitRenamed, still compiles against the same members. The comments that describe the flag and the parameter step need to mention the new rule, because the present one says only that EditBadgeClicked flips it.

A component test should click the badge on one node, set parameters with a new NodeData carrying the same id, and expect EditDisabled to remain false. It should then pass a different id and expect true, return to the first id and still expect true, and finally click once more and expect the dialog to be shown a second time. The same-id case deserves the most care, since it guards against a lock that closes on every refresh.

@@ -6,7 +6,8 @@
  * the global settings plus any pending UpdatedSettings entry. Edits are not stored here but handed
  * out through the Action parameters (UpdateSetting, RenameCircuit, UpdateCircuitSerialNumber,
  * UpdateMapping). Service events for circuit status and device setting changes are attached in
- * OnInitialized and detached in Dispose.
+ * OnInitialized and detached in Dispose. Edit mode is unlocked for one node at a time and is
+ * locked again as soon as a different node is selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,9 +65,15 @@
         protected List<ConfigurationSetting> NewSettings { get; set; } = new();
         protected LoadingStatus LoadingStatus { get; private set; }
         /// <summary>
-        /// Starts true; EditBadgeClicked flips it.
+        /// Starts true; EditBadgeClicked flips it, and LockEditingOnNodeChange sets it back to true
+        /// when another node is selected.
         /// </summary>
         protected bool EditDisabled { get; private set; } = true;
+        /// <summary>
+        /// Id of the node that was selected when editing was turned on; null while editing is
+        /// locked.
+        /// </summary>
+        private Guid? EditingNodeId { get; set; }
         protected string ErrorMessage { get; private set; } = string.Empty;
         protected bool AwaitingResetResponse { get; private set; }
         protected bool CircuitsCollapsed { get; set; } = true;
@@ -197,11 +204,31 @@
 
         /// <summary>
         /// Runs on every parameter set, so each re-render from the parent fetches the node settings
-        /// again.
+        /// again. The edit lock is checked first, so another node is never shown unlocked while its
+        /// settings load.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            LockEditingOnNodeChange();
+
             await LoadData();
+        }
+
+        /// <summary>
+        /// Turns edit mode off when the selected node is not the one it was turned on for, so the
+        /// warning in EditBadgeClicked is shown again before the other node can be edited.
+        /// </summary>
+        private void LockEditingOnNodeChange()
+        {
+            // Ids are compared rather than NodeData instances, so a re-render that passes a new
+            // instance of the same node leaves editing on.
+            if (EditDisabled || SelectedItem?.Id == EditingNodeId)
+            {
+                return;
+            }
+
+            EditDisabled = true;
+            EditingNodeId = null;
         }
 
         /// <summary>
@@ -239,13 +266,15 @@
         protected async void EditBadgeClicked()
         {
             EditDisabled = !EditDisabled;
+            // Remembers which node was unlocked, so selecting another one can lock editing again.
+            EditingNodeId = EditDisabled ? null : SelectedItem?.Id;
 
             if (!EditDisabled)
             {
                 var modalOptions = new ModalDialogOptions();
                 var parameters = new ModalDialogParameters
                 {
-                    { nameof(AlertModal.AlertMessage), "Any settings changes saved here will be broadcast to network devices and update their configuration. Incorrect settings may cause instability. Ensure all values are correct after editing and before saving."}
+                    { nameof(AlertModal.AlertMessage), "Any settings changes saved here will be broadcast to network devices and update their configuration. Incorrect settings may cause instability. Ensure all values are correct after editing and before saving. Editing is locked again when another node is selected."}
                 };
                 await ModalDialog.ShowDialogAsync<AlertModal>("Edit Settings", modalOptions, parameters);
             }
